The entity list always fetches every matching row. On a large table, the first display and every refresh pull everything into memory, although the user usually looks at only a few rows. View models should be able to cap how many entities are loaded at first. Views should be able to tell that some were left out and ask for the next batch through a command. A refresh should keep however much the user has already brought in, while changing the filter or the cap starts over. Lists that set no cap must keep loading everything, as they do today.

The whole result of the query is materialised in one go: `wynik.ToList()` feeds a new `ObservableCollection`, whether the source holds ten rows or half a million. The first read of `Entities`, a changed `FilterExpression` and `Refresh` all end in the same `LoadEntities` call, so each of them pays the full price. The only thing that narrows the load is the filter, and null there means all rows.

The filter is not a substitute for a cap. It says which entities belong in the list, not how many are worth fetching now, and a screen showing an unfiltered table has nothing sensible to put in it. What is missing is a bound on the query itself, plus a way for the view to learn that the bound cut something off. A silent cut would be worse than a slow list, because the user would take the short list for the complete one.

I make the bound a nullable `EntitiesLimit` next to `FilterExpression`, defaulting to null. Null keeps the plain `ToList` on the unmodified query, so a view model that never touches the property sends the same query and gets the same list as now. Because it is a virtual property, it follows the pattern already used for the filter: its change handler reloads only when `IsLoaded` is true. A derived class can therefore set it during initialisation without triggering a load.

To know whether anything was left out, I ask for one entity more than the limit. If that extra one arrives, I drop it and set `HasMoreEntities`. The alternative is a separate `Count` on the query, but that is a second round trip, and its answer could disagree with the rows if the table changes in between. One surplus row is cheaper and always consistent with the list it came with. With a null projection, that surplus entity has probably been materialised by the unit of work too, which does no harm since nothing edits it.

For fetching more, I consider skipping the rows already held and appending the next page. I decide against it for two reasons. Some query providers refuse to skip over an unordered query, and the filtered query here gets no ordering of its own when the projection is null. Besides, the loaded entities belong to the `UnitOfWork` assigned in the same method, so pages from different loads would either mix units of work or need a separate path. Running the query again with a larger bound reuses the existing load as it stands: one unit of work, one list, one set of hooks.

The cost of that choice is that rows already on screen are fetched again with each batch. For a handful of batches that is still far less than loading a big table every time. The selection should survive, because `GetSelectedEntityCallback` runs before the query and `OnEntitiesAssigned` receives its callback afterwards, exactly as on a refresh. Whether a particular derived class restores it properly is for that class to decide.

Take a limit of 2 and five matching rows. Today the query returns all five. With the limit, the first load asks for three, receives three, removes the one at index 2, shows two and reports that more exist. `LoadMore` then loads with 2 + 2 = 4, asks for five, receives five and shows four, still with more to come. The next call loads with 6, asks for seven, receives five, and `HasMoreEntities` becomes false.

The boundary deserves care. With a limit of 4 and exactly four rows, five are requested and four arrive; 4 is not greater than 4, so nothing is removed and the list counts as complete. A test on `Count == limit` after fetching only the limit would have claimed more rows here and offered a button that brings nothing.

The extent reached has to be remembered separately from `EntitiesLimit`, otherwise `Refresh` would shrink a list of six back to two. I store it in `loadedLimit`, and only after the query has succeeded, so a failed `LoadMore` leaves the old extent in place and can be repeated. `Refresh` uses the remembered extent when a limit is set, falls back to `EntitiesLimit` before the first load, and loads everything when the limit is null. A changed filter or limit passes `EntitiesLimit` directly, because the earlier extent described a different list.

`LoadMore` and `CanLoadMore` are public, so the view model source can expose them as a command in the usual way. `LoadMore` checks the condition itself as well: called from code before any load, `loadedLimit` is null, and null plus a number is null, which would mean an unlimited load. Once `IsLoading` returns to false, I raise the can-execute change, since both parts of the condition are settled by then. That call needs an instance made by the view model source, as does the existing `RaisePropertyChanged` for `Entities`.

Two things remain with whoever sets the limit. Which entities come first depends on the order of the projected query, so a capped list should have a projection that sorts; I say so in the property's comment. The limit is also expected to be positive: with zero, the list would stay empty while still reporting more rows, and anyone wanting no bound should use null rather than the largest integer, because one is added to it.

Tests should pin down the null case returning every row with `HasMoreEntities` false, the five-row sequence above, and the exact-boundary case. They should also check that `Refresh` after one `LoadMore` keeps four rows, that a new filter goes back to two, and that setting the limit before the first read of `Entities` creates no unit of work. A query that throws during `LoadMore` should leave the next attempt asking for the same number again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A list of entities of one type, loaded through a new unit of work on first use of Entities
     /// and again on Refresh. FilterExpression narrows the query before the projection is applied.
+    /// EntitiesLimit caps how many entities the projected query returns; LoadMore raises that cap step by step.
     /// Instances are made by ViewModelSource, so virtual properties notify their changes.
     /// </summary>
     public abstract class EntitiesViewModelBase<TEntity, TProjection, TUnitOfWork> : IEntitiesViewModel<TProjection>
@@ -21,6 +23,8 @@
         readonly Func<TUnitOfWork, IReadOnlyRepository<TEntity>> getRepositoryFunc;
         readonly Func<IRepositoryQuery<TEntity>, IQueryable<TProjection>> projection;
         ObservableCollection<TProjection> entities = new ObservableCollection<TProjection>();
+        // The limit of the last successful load: EntitiesLimit plus what LoadMore has added, null if all were loaded.
+        int? loadedLimit;
 
         protected EntitiesViewModelBase(IUnitOfWorkFactory<TUnitOfWork> unitOfWorkFactory, Func<TUnitOfWork, IReadOnlyRepository<TEntity>> getRepositoryFunc, Func<IRepositoryQuery<TEntity>, IQueryable<TProjection>> projection) {
             UnitOfWorkFactory = unitOfWorkFactory;
@@ -38,29 +42,65 @@
         public ObservableCollection<TProjection> Entities {
             get {
                 if(!IsLoaded && !IsLoading)
-                    LoadEntities();
+                    LoadEntities(EntitiesLimit);
                 return entities;
             }
         }
         public virtual bool IsLoading { get; protected set; }
         protected virtual void OnIsLoadingChanged() { }
 
-        /// <summary>Only entities matching it are listed; null lists all. Setting it reloads a loaded list.</summary>
+        /// <summary>Only entities matching it are listed; null lists all. Setting it reloads a loaded list from its start.</summary>
         public virtual Expression<Func<TEntity, bool>> FilterExpression { get; set; }
         protected virtual void OnFilterExpressionChanged() {
             if(IsLoaded)
-                LoadEntities();
+                LoadEntities(EntitiesLimit);
         }
 
+        /// <summary>
+        /// How many entities are loaded at first and how many LoadMore adds; null, the default, loads all.
+        /// Expected to be positive. Which entities come first is decided by the order of the projected query,
+        /// so the projection should sort it. Setting the limit reloads a loaded list from its start.
+        /// </summary>
+        public virtual int? EntitiesLimit { get; set; }
+        protected virtual void OnEntitiesLimitChanged() {
+            if(IsLoaded)
+                LoadEntities(EntitiesLimit);
+        }
+
+        /// <summary>True if the limit kept matching entities out of the loaded list.</summary>
+        public virtual bool HasMoreEntities { get; protected set; }
+
+        /// <summary>Reloads the list, keeping the extent LoadMore has brought it to.</summary>
         public virtual void Refresh() {
-            LoadEntities();
+            LoadEntities(EntitiesLimit.HasValue ? loadedLimit ?? EntitiesLimit : null);
+        }
+
+        /// <summary>Reloads the list with room for EntitiesLimit more entities than the last time.</summary>
+        public virtual void LoadMore() {
+            if(CanLoadMore())
+                LoadEntities(loadedLimit + EntitiesLimit);
+        }
+        public virtual bool CanLoadMore() {
+            return HasMoreEntities && !IsLoading;
         }
 
         protected TUnitOfWork CreateUnitOfWork() {
             return UnitOfWorkFactory.CreateUnitOfWork();
         }
 
-        void LoadEntities() {
+        /// <summary>Returns at most limit entities; asks for one more to learn whether any are left out.</summary>
+        static List<TProjection> ExecuteQuery(IQueryable<TProjection> query, int? limit, out bool hasMore) {
+            hasMore = false;
+            if(!limit.HasValue)
+                return query.ToList();
+            List<TProjection> lista = query.Take(limit.Value + 1).ToList();
+            hasMore = lista.Count > limit.Value;
+            if(hasMore)
+                lista.RemoveAt(limit.Value);
+            return lista;
+        }
+
+        void LoadEntities(int? limit) {
             Func<TProjection> wybrana = GetSelectedEntityCallback();
             IsLoading = true;
             try {
@@ -70,14 +110,18 @@
                     zapytanie = zapytanie.Where(FilterExpression);
                 IQueryable<TProjection> wynik = projection != null ? projection(zapytanie) : (IQueryable<TProjection>)zapytanie;
                 UnitOfWork = unitOfWork;
-                entities = new ObservableCollection<TProjection>(wynik.ToList());
+                bool jestWiecej;
+                entities = new ObservableCollection<TProjection>(ExecuteQuery(wynik, limit, out jestWiecej));
+                loadedLimit = limit;
                 IsLoaded = true;
+                HasMoreEntities = jestWiecej;
                 OnEntitiesLoaded(unitOfWork, entities);
                 this.RaisePropertyChanged(x => x.Entities);
                 OnEntitiesAssigned(wybrana);
             }
             finally {
                 IsLoading = false;
+                this.RaiseCanExecuteChanged(x => x.LoadMore());
             }
         }
 
